Order ids and exchange codes go into the request address exactly as they are given. If one contains a character that means something in a query, such as & or #, or a space or a non-Latin letter, the server can receive a shortened or altered value. A valid exchange code may then be refused, or a paid order not found.

Any order id or code should reach the server as the caller gave it. Values that are already percent-escaped, including + standing for a space, must keep working, and ordinary ids and codes must go out as they do today.

CheckOrderStatus and useExchangeCode both build their address by plain concatenation. The first ends in order_id= followed by orderId, the second in code= followed by exCode, and nothing between the parameter and the finished string looks at the characters. The comments above both methods admit this: they say the value goes in as is and must already be URL-safe. So the methods only work for values that happen to contain nothing special, or for callers who remember to escape first.

That contract is a poor fit for what the values are. As I know the program, OrderBehaviour hands its code straight to useExchangeCode, and PaymentBehaviour passes orderInfo.OrderId straight to CheckOrderStatus. The code is probably what a player typed or pasted, so it can hold almost anything, and the order id is probably whatever the server issued. Neither call escapes its argument at the point of the call, so the rule in the comments is one that callers can easily break without noticing.

Take user 42 and the code AB&12. Under the present lines the query is user_id=42&code=AB&12. A server that splits on the ampersand sees a code of AB and a stray parameter called 12, so it judges a code the player never entered. With the value escaped, the query becomes user_id=42&code=AB%2612, which decodes to AB&12 again.

The order check fails in the same manner with a different character. For an order id of A1#7 the address now ends in paid?order_id=A1#7, and everything from the hash onward is a fragment, which is not sent as part of the query. The server is asked about A1. With escaping the address ends in paid?order_id=A1%237 and the question is about the right order. For a plain A1 both forms end in paid?order_id=A1, which is the case the comment already gives as its example.

The natural place to fix this is where the query is put together, because only that code knows the value is about to become part of a query. Asking each caller to escape would keep the trap in place for the next one. Both methods have the same need, so one private helper, EscapeQueryValue, serves them both and keeps the rule in one spot.

The obvious tool is Uri.EscapeDataString over the whole value, but it has a cost here. The existing comments tell callers to pass something already URL-safe, so a caller who follows them and passes AB%2612 is doing the right thing today. Escaping the whole string would turn that into AB%252612, and the server would decode it to the literal text AB%2612. I do not want a repair for careless callers to break careful ones.

So the helper walks the value and leaves alone what is already escaped. A percent sign followed by two hexadecimal digits is copied as it stands, and Uri.IsHexEncoding answers exactly that question, including when fewer than three characters remain. Any other percent sign is ordinary text and gets encoded: 50%OFF becomes 50%25OFF, because O is not a hexadecimal digit. Letters, digits and the four marks - _ . ~ are copied, and the rest is percent-encoded.

The plus sign needs a decision. In form-style escaping it stands for a space, so an already escaped value may carry one with that meaning, and encoding it would turn the space into a real plus. I leave it untouched, so a value with a plus behaves exactly as it does today. The price is that a raw code with a literal plus is still read as a space by a server that follows that convention; such a caller has to write %2B. The same ambiguity applies to a raw value that happens to contain something like %41. Both are inherent in accepting raw and escaped values through one parameter, and the method comments need to say so.

Some characters are legal in a query without escaping, such as a comma, a slash or an equals sign. The helper encodes them anyway, so a code ending in = goes out ending in %3D. The text on the wire differs but the decoded value is the same, and a short list of safe characters is easier to trust than a long one with exceptions. For an id or code made only of letters, digits and those four marks, the address is identical to the present one.

For everything outside ASCII I encode the UTF-8 bytes, which is what servers normally expect in a query. A character outside the basic plane occupies two chars in a C# string, and encoding the halves separately would yield two replacement characters, so a surrogate pair is taken together. For a lone surrogate, Encoding.UTF8 substitutes the replacement character instead of throwing. That matters in a coroutine, since an exception before the request would mean the callback never runs.

A null or empty value needs no new behaviour. Concatenating null into a string gives an empty piece today, and returning the input unchanged from the helper keeps that result: the address still ends in order_id= or code=. I am not adding a rejection for blank codes, nor trimming spaces around a pasted one. A space goes out as %20, and whether surrounding blanks are acceptable remains the server's decision. The address prefixes and parameter names stay as they are too.

The user id in the coupon address is an int, so it has nothing to escape and stays a plain concatenation. The fields that AddPaymentData puts on a WWWForm are a different case again: the form encodes its own fields when it is built into a request body, so running them through this helper would encode them twice. The class comment should draw that line, since it is the first thing someone adding another endpoint will read.

One thing outside these lines is worth checking: what NetworkService does with the address inside CallAPI. It probably hands the string to a Unity request more or less directly, and in that case the percent escapes survive. If it escaped percent signs itself, already escaped values would be mangled today as well, so I do not expect that. Any tidying it does for spaces or non-Latin letters could not recover an ampersand or a hash, because by then they look like deliberate syntax.

A test should pin the final address for both methods, with a set of values: A1 unchanged, AB&12 as AB%2612, AB%2612 unchanged, A1#7 as A1%237, 50%OFF as 50%25OFF, a value ending in a bare percent sign ending in %25, and a plus left alone. A Chinese character and an emoji should each decode back to the same text, the emoji covering the surrogate pair. A null value should still produce an empty parameter. The signatures do not change, so the present callers compile and receive their callbacks as before.

@@ -5,11 +5,13 @@
  * parses the reply with JsonDataHelper and reports success as model.Code equal to 0, together with
  * the error message and typed data. The order-creation methods share one endpoint. They differ
  * only in the payment fields placed before the common user, channel, month, device and platform
- * fields that AddPaymentData adds.
+ * fields that AddPaymentData adds. Text values that go into a query string pass through
+ * EscapeQueryValue first. Form values do not, because WWWForm encodes its own fields.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class OrderDal
@@ -131,6 +133,75 @@
     }
 
     /// <summary>
+    /// Prepares a text value for use after "name=" in a query string. Characters that could be
+    /// taken for query syntax, and all non-ASCII text, are percent-encoded as UTF-8, so AB&amp;12
+    /// becomes AB%2612. A value that is already escaped is accepted too: %XX sequences and + are
+    /// kept, so AB%2612 comes back unchanged.
+    /// </summary>
+    private static string EscapeQueryValue(string value)
+    {
+        // Null and empty both end up as an empty parameter once they are joined to the URL.
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        StringBuilder escaped = new StringBuilder(value.Length);
+        int index = 0;
+        while (index < value.Length)
+        {
+            if (Uri.IsHexEncoding(value, index))
+            {
+                // Already a %XX sequence. Encoding its percent sign again would change the value
+                // that the server decodes.
+                escaped.Append(value, index, 3);
+                index += 3;
+            }
+            else if (IsQuerySafe(value[index]))
+            {
+                escaped.Append(value[index]);
+                index++;
+            }
+            else
+            {
+                // The two halves of a surrogate pair form one character and must be encoded
+                // together.
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+                AppendPercentEncoded(escaped, value.Substring(index, length));
+                index += length;
+            }
+        }
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Appends every UTF-8 byte of text as %XX, so a space is appended as %20.
+    /// </summary>
+    private static void AppendPercentEncoded(StringBuilder builder, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            builder.Append('%');
+            builder.Append(bytes[i].ToString("X2"));
+        }
+    }
+
+    /// <summary>
+    /// True for the characters that EscapeQueryValue copies as they are. The ranges are spelled out
+    /// because char.IsLetterOrDigit also accepts non-ASCII letters.
+    /// </summary>
+    private static bool IsQuerySafe(char c)
+    {
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+        {
+            return true;
+        }
+        // In a value that is already escaped, + stands for a space, so it has to stay a +.
+        return c == '-' || c == '_' || c == '.' || c == '~' || c == '+';
+    }
+
+    /// <summary>
     /// Sends the caller's push token with a wechat payment request and parses the reply as
     /// WechatScanOrderInfo.
     /// </summary>
@@ -153,12 +224,14 @@
     }
 
     /// <summary>
-    /// orderId goes into the query as is, so it must already be URL-safe; for order A1 the URL ends
-    /// in paid?order_id=A1. On success the reply carries VIP info.
+    /// orderId may be raw or already percent-escaped; for order A1 the URL ends in
+    /// paid?order_id=A1, and for A1#7 in paid?order_id=A1%237. A literal + or a literal %XX must be
+    /// escaped by the caller, since both are taken as already escaped. On success the reply carries
+    /// VIP info.
     /// </summary>
     public IEnumerator CheckOrderStatus(string orderId, Action<bool, string,GameVipInfo> callback)
     {
-        string url = AppConst.ApiHost + "v1/game-order/paid?order_id=" + orderId;
+        string url = AppConst.ApiHost + "v1/game-order/paid?order_id=" + EscapeQueryValue(orderId);
         NetworkService service = new NetworkService();
         yield return service.CallAPI(url, (isOk, text) => {
             Debug.Log("CheckOrderStatus text=" + text);
@@ -228,13 +301,15 @@
     }
 
     /// <summary>
-    /// exCode is appended to the query as is, so it must already be URL-safe. On success the reply
-    /// carries the resulting VIP info.
+    /// exCode may be raw or already percent-escaped; the code AB&amp;12 is sent as code=AB%2612. A
+    /// literal + or a literal %XX must be escaped by the caller, since both are taken as already
+    /// escaped. Spaces around the code are sent, not trimmed. On success the reply carries the
+    /// resulting VIP info.
     /// </summary>
     public IEnumerator useExchangeCode(string exCode, Action<bool, string, GameVipInfo> callback)
     {
         int userId = Membership.GetInstance().UserId;
-        string url = AppConst.ApiHost + "v1/coupon/use?user_id=" + userId + "&code=" + exCode;
+        string url = AppConst.ApiHost + "v1/coupon/use?user_id=" + userId + "&code=" + EscapeQueryValue(exCode);
         NetworkService service = new NetworkService();
         yield return service.CallAPI(url, (isOk, text) => {
             JsonDataHelper jsonDataHelper = new JsonDataHelper();
